The workbook tests can only describe a workbook with one sheet. The shared fill step always gives the sheet the same name, and the check of the saved file only ever looks for that name, so neither can serve a second sheet. Mixed-up, lost or overwritten sheets could go unnoticed. Please cover workbooks with two sheets for both the EPPlus and the NativeExcel wrapper: each sheet must be saved with its full content under its own name, and after reopening, the count and the order must be right. The existing checks must stay as strict as they are.

Fill sets vSheet.Name to the literal "Dane", and AssertSaved fetches Worksheets["Dane"] from the saved package. The two literals agree with each other, which is all a single sheet needs, but they tie both helpers to exactly one sheet per workbook. No caller can ask for another name, because Fill takes only the sheet and the formula, and AssertSaved takes only the file.

That matters because keeping sheets apart is a basic part of what a workbook wrapper does. If I call Fill on two sheets of one workbook today, both are told to be called "Dane", and a workbook cannot hold two sheets with the same name. Even if the second sheet were renamed afterwards, AssertSaved would go on reading "Dane" and say nothing about the other one. A wrapper that handed back the first sheet for every index, or dropped the second on saving, could pass through these helpers unseen.

The smallest way out is to let both helpers take the name as a trailing optional argument that defaults to "Dane". Calls that pass only a sheet and a formula, or only a file, then still compile and still write and read "Dane". I prefer this to a separate fill routine for the second sheet, since that would repeat the values, styles and merge or else check the second sheet more weakly than the first. A required argument would also work, but it would touch every existing call for no gain.

A name alone is not quite enough. Both sheets get "Suma" in A1 and otherwise the same content, so reading A1 cannot tell which sheet came back. I therefore have Fill write the sheet name into A5 as well, and AssertSaved compare A5 with the name it was given. A5 lies below the formula in A4 and outside the SUM(A2:A3) range, so the sum is unaffected. The single-sheet tests gain one more stored value to check, and no existing assertion has to give way.

Two values show the difference. Suppose a wrapper wrongly returns the first sheet for index 2. Reading A1 gives "Suma", exactly what the second sheet would also give, so a check on A1 passes. Reading A5 gives "Dane" where "Dane2" is expected, so the new check fails. Similarly, AssertSaved(vFile) looks up "Dane" both now and afterwards, while AssertSaved(vFile, "Dane2") looks up the second sheet and runs the same list of checks on it. If that sheet is missing, the lookup probably yields null and the test stops at the first cell it reads, which is a clear enough failure.

Each wrapper gets its own test, because they sit on different libraries and one may go wrong where the other does not. Each test fills two sheets, saves once, runs AssertSaved for both names, then reopens the file through the same wrapper and expects a count of 2 with "Dane" at index 1 and "Dane2" at index 2. The formula keeps each library's own spelling: without the equals sign for EPPlus, with it for NativeExcel. AssertSaved expects the bare form for either, as EPPlus does the reading.

The order is the one assumption I want to confirm by running the tests. I expect both wrappers to append a new sheet at the end, and EPPlus does so itself, but for the NativeExcel wrapper this is only probable until checked. I still want it pinned, since callers that fetch sheets by index depend on it. Testing only that both names exist somewhere would leave swapped indexes undetected.

The header comment describes what the two helpers do, so it should also say that they take the sheet name and can be used for several sheets. Its remark that the last two tests deal with Option strings must stay true, so the new tests go before the first Option test and not at the end of the class. Nothing outside the test class has to change, because both helpers are private.

@@ -2,7 +2,8 @@
  * Tests that two iExcel workbook wrappers, one over EPPlus and one over NativeExcel, write the
  * same values, formula, styles and merge to an xlsx file. Fill writes through the iWorkSheet
  * interface. AssertSaved reads the saved file with EPPlus, so each workbook test must save before
- * it calls AssertSaved. The last two tests build Option command strings, fill the column and row
+ * it calls AssertSaved. Both take the sheet name, so a test can fill and check several sheets of
+ * one workbook. The last two tests build Option command strings, fill the column and row
  * placeholders, evaluate the arithmetic and apply each command to an EPPlus sheet.
  */
 using System.Drawing;
@@ -18,9 +19,12 @@
     public class ExcelTests
     {
         // Values, a formula, fonts, a fill, borders and a merge through the iExcel interfaces.
-        private static void Fill(iWorkSheet vSheet, string vFormula)
-        {
-            vSheet.Name = "Dane";
+        private static void Fill(iWorkSheet vSheet, string vFormula, string vName = "Dane")
+        {
+            vSheet.Name = vName;
+            // A5 repeats the sheet name, so a test can tell which sheet it has read. The cell
+            // lies outside the summed range.
+            vSheet.Range("A5").Value = vName;
             vSheet.Range("A1").Value = "Suma";
             // The number form takes row then column, so (2, 1) is A2, as the check on A2 in
             // AssertSaved confirms.
@@ -43,13 +47,14 @@
             Assert.True(vSheet.Range("B1", "C2").Merge());
         }
 
-        private static void AssertSaved(string vFile)
+        private static void AssertSaved(string vFile, string vName = "Dane")
         {
             // EPPlus reads the file whichever library wrote it, so these checks test the stored
             // workbook and not the wrapper.
             using (ExcelPackage vPackage = new ExcelPackage(new FileInfo(vFile)))
             {
-                ExcelWorksheet vSheet = vPackage.Workbook.Worksheets["Dane"];
+                ExcelWorksheet vSheet = vPackage.Workbook.Worksheets[vName];
+                Assert.Equal(vName, vSheet.Cells["A5"].Value);
                 Assert.Equal("Suma", vSheet.Cells["A1"].Value);
                 // The values are compared as doubles, so the check does not depend on which
                 // numeric type the cell holds after reading.
@@ -123,6 +128,41 @@
         }
 
         [Fact]
+        public void EPPlusWorkbookKeepsTwoSheetsApart()
+        {
+            string vFile = Path.Combine(Tools.NewFolder(), "two.xlsx");
+            VisionEPPlusWorkBook vBook = new VisionEPPlusWorkBook();
+            Fill(new VisionEPPlusWorkSheet((ExcelWorksheet)vBook.AddWorkSheet()), "SUM(A2:A3)");
+            Fill(new VisionEPPlusWorkSheet((ExcelWorksheet)vBook.AddWorkSheet()), "SUM(A2:A3)", "Dane2");
+            Assert.True(vBook.SaveAs(vFile, "XLSX"));
+            AssertSaved(vFile);
+            AssertSaved(vFile, "Dane2");
+
+            iWorkbook vOpened = new VisionEPPlusWorkBook(vFile);
+            Assert.Equal(2, vOpened.WorkSheetCount);
+            // The sheets come back in the order they were added, counted from 1.
+            Assert.Equal("Dane", new VisionEPPlusWorkSheet(vOpened.GetWorkSheet(1)).Range("A5").Value);
+            Assert.Equal("Dane2", new VisionEPPlusWorkSheet(vOpened.GetWorkSheet(2)).Range("A5").Value);
+        }
+
+        [Fact]
+        public void NativeExcelWorkbookKeepsTwoSheetsApart()
+        {
+            string vFile = Path.Combine(Tools.NewFolder(), "two.xlsx");
+            iWorkbook vBook = new VisionNativeExcel().CreateWorkbook();
+            Fill(new VisionNativeWorkSheet(vBook.AddWorkSheet()), "=SUM(A2:A3)");
+            Fill(new VisionNativeWorkSheet(vBook.AddWorkSheet()), "=SUM(A2:A3)", "Dane2");
+            Assert.True(vBook.SaveAs(vFile, "XLSX"));
+            AssertSaved(vFile);
+            AssertSaved(vFile, "Dane2");
+
+            iWorkbook vOpened = new VisionNativeExcel().OpenWorkbook(vFile);
+            Assert.Equal(2, vOpened.WorkSheetCount);
+            Assert.Equal("Dane", new VisionNativeWorkSheet(vOpened.GetWorkSheet(1)).Range("A5").Value);
+            Assert.Equal("Dane2", new VisionNativeWorkSheet(vOpened.GetWorkSheet(2)).Range("A5").Value);
+        }
+
+        [Fact]
         public void OptionCellExpressionsUseWholeNumberArithmetic()
         {
             // As in C#: 17/4 is 4 and 6%4 is 2.
